When a UseCoupon.Request loses data on its way through JSON, nothing says so. Text that is turned down gives only false, with no reason. A dictionary whose keys are in the wrong form, or absent, still parses as a success. Encoding a null request, or one without a CouponCode, also passes in silence. Each of these cases should leave a warning in the standard .NET trace output that says what went wrong and which fields are affected. Warnings must never contain field values or the JSON text. Return values, parsed fields and encoded output must stay as they are.

The conversion code has several points where a coupon request can lose its content, and none of them speaks. The string overload of ParseJsonObject deserializes the text, casts the result to IDictionary, and on a null or empty dictionary hands back a new default Request and false. That false covers several quite different situations: null text, empty text, malformed JSON, a JSON array or number, and an object with no fields. Whoever investigates a failed coupon call has to get hold of the text and repeat the parse to learn which one it was.

The dictionary overload is quieter still. Its own summary admits that it always returns true and that success does not prove any field was found. The likeliest way to get there is a disagreement about isShorten. The header says that RequestTimeMs, VersionTimeMs, LoginId and SessionId use one-letter keys in the shortened form and full names otherwise. If one side encodes in one form and the other parses in the other, those four fields miss while the rest are found, and the caller gets a plausible object with holes in it.

Take a text holding CouponCode "ABC", RequestTimeMs "42", ProcessTimeMs "0", VersionTimeMs "7" and IsUserRegistered "True", parsed with isShorten true. Today the call returns true, and RequestTimeMs and VersionTimeMs are probably left at zero, because the shortened form looks for R and V. With the new behaviour the call still returns true with the same object, but a warning says that RequestTimeMs and VersionTimeMs were found only under the other form's keys. That sentence points straight at the flag, which a general "field missing" message would not.

On the rejection side, the text "{}" gives false today and nothing more. Afterwards it gives false and a warning that the JSON object has no fields, with length 2. The text "[1,2]" also gives false in both cases, but its warning says the JSON is of a list type rather than an object, with length 5. To tell these apart I need the deserialized value before the cast, so I keep it in its own local and cast from there. The condition that decides on rejection stays exactly as it is.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs only one extra using, and lets the host decide where messages go. A logger from a particular engine or framework would tie this shared class to one environment, and I have no ground in this code for picking one. Trace calls are conditional on the TRACE symbol, so whether the builds that matter define it still has to be checked. Where it is not defined, the warnings vanish and the conversion works as before.

Another way would be to make the dictionary overload return false when keys are missing, or to add a result object that lists them. I reject both. JsonDeserializer tests the string overload's result against false, and that result comes straight from the dictionary overload once the text is accepted. A stricter return would turn requests that are accepted today into failures. What is wanted is visibility, not a new policy on which requests are valid.

Not every absent key deserves a warning. The encoder's summary says that a null CouponCode, LoginId or SessionId is left out. A missing LoginId or SessionId can therefore be perfectly normal, probably before a user has signed in, and warning each time would teach people to ignore the messages. I treat those two as optional and mention them only when they turn up under the other form's key. The times and IsUserRegistered are expected always. CouponCode I also count as expected: although the encoder may omit it, a request to use a coupon that names no coupon is suspicious on its face.

The letters themselves should not be written out yet again. The header already warns that GetConvertDictionary and the shortened branches have to change together, and another table of letters would make that worse. The diagnostic check therefore asks GetConvertDictionary for the letter of a field and falls back to the full name when there is none. For a field outside that map, both forms give the same key, so it can only be reported as missing, never as being in the other form. The field names do need a list of their own, and I extend the header note so that whoever adds a field knows to add it there.

The check on the dictionary runs after the fields have been read, just before the return. If reading a value throws, that exception leaves the method exactly as it does now, with no extra message in front of it. For the same reason the check returns at once when the dictionary is null. Whatever a null dictionary leads to today is decided by the reading code, and the diagnostics must not introduce an exception of their own.

The check looks at whether a key is present, not at what it holds. A key that carries a JSON null, or a time that does not parse as a number, counts as found and gives no warning. Judging values would mean repeating the rules of BaseJsonDeserializer.ParseValue, which belong elsewhere. I accept that gap, since wrong or absent keys are the failures this class is responsible for.

On the encoding side, a null request returns an empty dictionary. If that is serialized and sent, the receiving string overload turns it down for having no fields, so the cause sits on the sender while the symptom shows on the receiver. A warning at the null check puts the evidence where the mistake is made. A null CouponCode gets a warning right after it, before the two forms split, so one place serves both. The dictionary that comes back is the same in every case.

The messages need care about content. LoginId, SessionId and CouponCode are tied to a user, and a rejected text may contain any of them, so copying raw input into a trace log is out of the question. I restrict the messages to field names known to this class, the isShorten value, the text length and a type name. The length is still useful, since it helps to tell a truncated body from one that never arrived. The cost is one small map and two lists per parse, which seems modest beside deserializing the text.

Tests should attach a listener and pin a few things. A complete request encoded and parsed in the same form, for both values of isShorten, gives no warnings, also when LoginId and SessionId are null. Parsing in the opposite form returns true, with one warning naming the fields that have letters and no complaint about ProcessTimeMs. Null text, empty text, "{}" and "[1,2]" each return false with their own reason. Encoding null still gives an empty dictionary. Finally, no captured message should contain the coupon code, login or session used in the test.

@@ -4,10 +4,15 @@
  * goes from a string through MiniJSON to the dictionary overload, and encoding builds a dictionary
  * that the string overload serializes. GetConvertDictionary holds the same four letter pairs as
  * the shortened branches, so a key change has to be made in all of them together.
+ *
+ * Input that is turned down or incomplete is reported as a System.Diagnostics.Trace warning. The
+ * messages hold field names, lengths and type names, never field values or the JSON text. A new
+ * field also has to be added to ExpectedFields or OptionalFields to be covered by them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Shared.UseCoupon;
 
@@ -57,12 +62,15 @@
     
     /// <summary>
     /// Returns false with a new default Request when the text does not yield a non-empty JSON
-    /// object; otherwise it defers to the dictionary overload using the same isShorten.
+    /// object; otherwise it defers to the dictionary overload using the same isShorten. The reason
+    /// for a false result is traced as a warning.
     /// </summary>
     public static bool ParseJsonObject(string jsonString, out Shared.UseCoupon.Request deserializedObject, bool isShorten = true) {
 
-        var d = MiniJSON.Json.Deserialize(jsonString) as IDictionary;
+        var parsed = MiniJSON.Json.Deserialize(jsonString);
+        var d = parsed as IDictionary;
         if (d == null || d.Count == 0) {
+            TraceRejectedText(jsonString, parsed);
             deserializedObject = new Shared.UseCoupon.Request();
             return false;
         }
@@ -72,7 +80,8 @@
 
     /// <summary>
     /// Always returns true. Fields are read into a fresh Request whatever keys are present, so a
-    /// successful call does not prove that any field was found.
+    /// successful call does not prove that any field was found. Fields whose key is absent, or is
+    /// there only in the form that isShorten does not select, are traced as warnings.
     /// </summary>
     public static bool ParseJsonObject(IDictionary d, out Shared.UseCoupon.Request deserializedObject, bool isShorten = true) {
 
@@ -99,6 +108,9 @@
             deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
 
         }
+
+        // Runs last, so that an exception from reading a value is not preceded by a warning.
+        TraceFieldsNotFound(d, isShorten);
         return true;
     }
 
@@ -117,7 +129,14 @@
     {
         var encodeObject = new Dictionary<string, object>();
 
-        if (null == deserializedObject) return encodeObject;
+        if (null == deserializedObject) {
+            Trace.TraceWarning("UseCoupon.Request encoded from null: the result has no fields.");
+            return encodeObject;
+        }
+        if (deserializedObject.CouponCode == null) {
+            Trace.TraceWarning("UseCoupon.Request encoded without CouponCode, which is null.");
+        }
+
         if (isShorten) {
             if (deserializedObject.CouponCode != null) encodeObject.Add("CouponCode", deserializedObject.CouponCode);
             encodeObject.Add("R", deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
@@ -140,5 +159,68 @@
 
         return encodeObject;
     }
+
+    // A usable request carries all of these, so a parse that lacks one is worth a warning.
+    private static readonly string[] ExpectedFields = {
+        "CouponCode", "RequestTimeMs", "ProcessTimeMs", "VersionTimeMs", "IsUserRegistered"
+    };
+
+    // The encoder leaves these out when they are null, so their absence alone is not reported.
+    private static readonly string[] OptionalFields = { "LoginId", "SessionId" };
+
+    /// <summary>
+    /// Traces why a text did not yield a non-empty JSON object. The text itself is not included.
+    /// </summary>
+    private static void TraceRejectedText(string jsonString, object parsed)
+    {
+        string reason;
+        if (jsonString == null) reason = "the text is null";
+        else if (jsonString.Length == 0) reason = "the text is empty";
+        else if (parsed == null) reason = "the text is not valid JSON or is a JSON null";
+        else if (parsed is IDictionary) reason = "the JSON object has no fields";
+        else reason = "the JSON is of type " + parsed.GetType().Name + ", not an object";
+
+        Trace.TraceWarning("UseCoupon.Request rejected: {0} (length {1}).",
+            reason, jsonString == null ? 0 : jsonString.Length);
+    }
+
+    /// <summary>
+    /// Traces the fields that have no key in the form selected by isShorten. Those present in the
+    /// other form are listed apart, since they point to a wrong isShorten and not to lost data.
+    /// </summary>
+    private static void TraceFieldsNotFound(IDictionary d, bool isShorten)
+    {
+        if (d == null) return;
+
+        var letters = GetConvertDictionary();
+        var missing = new List<string>();
+        var otherForm = new List<string>();
+
+        foreach (var name in ExpectedFields) {
+            if (d.Contains(GetKey(letters, name, isShorten))) continue;
+            if (d.Contains(GetKey(letters, name, !isShorten))) otherForm.Add(name);
+            else missing.Add(name);
+        }
+        foreach (var name in OptionalFields) {
+            if (d.Contains(GetKey(letters, name, isShorten))) continue;
+            if (d.Contains(GetKey(letters, name, !isShorten))) otherForm.Add(name);
+        }
+
+        if (missing.Count > 0) {
+            Trace.TraceWarning("UseCoupon.Request parsed with isShorten={0}: no key for {1}.",
+                isShorten, string.Join(", ", missing.ToArray()));
+        }
+        if (otherForm.Count > 0) {
+            Trace.TraceWarning("UseCoupon.Request parsed with isShorten={0}: found only under the other form's keys: {1}.",
+                isShorten, string.Join(", ", otherForm.ToArray()));
+        }
+    }
+
+    // Fields without a letter use their full name in both forms.
+    private static string GetKey(Dictionary<string, string> letters, string name, bool isShorten)
+    {
+        string letter;
+        return isShorten && letters.TryGetValue(name, out letter) ? letter : name;
+    }
 }
 }
